The second image-information packet gives the chip name and the annotation 20 bytes each, but it handles text that does not fit badly. A longer name spills into the annotation area. A long annotation can end in half of a Chinese character. After the device accepts the packet, the log still prints both texts in full, as if all of it had been stored.

Each text should stay inside its own area and end on a whole character. The success log should show what the device really holds and say when something was shortened. Texts that fit must produce the same packet and log as today.

The packet has two text areas. The name is written from index 3, and the annotation starts at index 23, so the name owns 20 bytes, as the comment above the loop says. The annotation also has 20 bytes, 23 to 42, and the write options follow from index 43. These are fixed positions the device reads, so I treat them as given and only look at how the text gets into them.

The name loop runs to tmpBytes.Length and nothing else. The comment describes a 20-byte area, but no condition enforces it. The annotation is written afterwards and covers only as many bytes as it has itself, so whatever the name left beyond that point stays in the annotation area.

A concrete case: the name is the 22 letters A to V and the annotation is the single letter X. Today the name fills indices 3 to 24, with U at 23 and V at 24. The annotation then puts X at 23, and V remains at 24, so the annotation area reads XV. With the name confined to its area, A to T sit at 3 to 22, X sits at 23, and 24 stays zero. Whether any supported chip has a name that long still has to be checked, but the layout should not depend on it.

The annotation loop does have a limit, i < 20, but it counts bytes. In GB2312 a Chinese character takes two bytes, and the existing comment admits that a cut can fall inside one. Take the annotation A一二三四五六七八九十: one byte plus ten times two, 21 in all. Today the first 20 bytes are copied, so index 42 receives the first byte of 十 without its second. Anything decoding that field later probably shows a stray symbol or garbage at the end. Ending at 九 instead gives 19 bytes, 23 to 41, and index 42 stays zero like any unused byte.

The log is the third part of the same problem. On success ParseInputData prints McuInfo.Name and ImageAnnotation straight from the global data. For the annotation above it prints the final 十, although the device never received that character. An operator comparing the log with a read-back would find a mismatch and no hint about its cause.

I want one rule for what fits, used both when the packet is built and when the log is written; otherwise the two can drift apart again. So FitText takes an encoding, a text and a byte limit, and returns the longest beginning of the text that encodes within the limit. WriteTextField encodes that result and copies it into the packet, and AppendStoredText prints that same result. Named offsets and one shared length replace the bare 3, 23 and 20.

The obvious smaller fix is to add i < 20 to the name loop and, for the annotation, step back a byte when the last one looks like a lead byte. I decide against it. Recognising a lead byte means scanning from the start, because both bytes of a GB2312 character have the high bit set. It would also yield only bytes, while the log needs the shortened string. Cutting the string by whole characters and asking the encoding for the byte count gives both, and leaves the knowledge of GB2312 in the library.

Refusing to build the packet when a text is too long is another option. That would turn annotations which are accepted today into failures, and the present code clearly means to shorten them. Shortening stays the behaviour; it just becomes clean and visible. The log keeps its two lines in the same form, and only when a text was cut does a further line follow it, stating the 20-byte limit and the original text.

For texts that fit, FitText returns the string itself, so the encoded bytes and their positions are the same as now, and the log lines come out the same too. Exactly 20 bytes counts as fitting, since the check is less than or equal. That first GetByteCount call also means a null text still fails while the packet is being built with the argument exception the encoding raises, as GetBytes does today. Once a text is too long, the loop drops one character at a time and measures again. That is quadratic in principle, but annotations are probably short, and the work is small next to talking to a device.

A character outside the basic plane occupies two chars in a string, so cutting one char at a time could leave half of it behind. The loop therefore also continues while the last kept char is a high surrogate. Such characters have no GB2312 form anyway and end up as replacement marks in the packet, but the log should not receive a broken pair.

The class summary says the CRC32 covers bytes 2–57, so where an overlong text leaves different bytes in the packet than today it naturally takes a different value, matching that content. The length byte 0x3E and the field positions do not move. The summary should also state the 20-byte rule and what the log now reports. CommandFactory constructs this class with the MCU type and the command type, and that constructor keeps its shape, so nothing there has to follow.

Tests should pin the 22-letter name with the one-letter annotation, checking that index 22 holds T, 23 holds X and 24 is zero. The 21-byte annotation should leave index 42 at zero and, after an accepted reply, give a log whose annotation ends at 九 and is followed by the shortening line. An annotation of ten Chinese characters, exactly 20 bytes, should fill 23 to 42 completely and add no such line. A short name and a short annotation should keep the present bytes and the present two log lines, which guards the ordinary case.

@@ -10,7 +10,9 @@
     /// Builds the second image-information packet at fixed byte positions. It holds the chip name,
     /// the annotation, four write-option bytes, the code, config, data and verify CRC16 values, the
     /// config checksum and the CRC type, and it is sealed with a CRC32 over bytes 2–57. When the
-    /// device accepts it, the name and annotation are logged.
+    /// device accepts it, the name and annotation are logged as they were stored. Each of the two
+    /// texts has 20 bytes; a longer one is cut after the last whole character that fits, and the
+    /// log says so.
     /// </summary>
     public class CommandWriteImageInfo2 : CommandBase
     {
@@ -22,6 +24,11 @@
 
         private TALDARENCommandType _cmdType;
 
+        // The two text areas of the packet have the same length and follow each other directly.
+        private const int NAME_OFFSET = 3;
+        private const int ANNOTATION_OFFSET = 23;
+        private const int TEXT_FIELD_LEN = 20;
+
         public override byte[] GetOutputData()
         {
             byte[] outData = new byte[MAX_OUTPUT_DATA_LEN];
@@ -30,26 +37,14 @@
             outData[0] = 0x3E;  //Length
             outData[1] = (byte)_cmdType;  //CMD
             outData[2] = Global.ConfigurationPara[McuType].ImageNumber; //Image No ID
-            int i = 0;
-
-            string name = Global.WriterData[McuType].McuInfo.Name;
-            // The name is written from index 3 in ASCII. The annotation field starts at 23, which
-            // gives the name area 20 bytes, zero-filled where unused.
-            byte[] tmpBytes = Encoding.ASCII.GetBytes(name);
-
-            for (i = 0; i < tmpBytes.Length; i++)
-            {
-                outData[3 + i] = tmpBytes[i];
-            }
+            // The name is written in ASCII and never reaches into the annotation area behind it.
+            // Unused bytes stay zero.
+            WriteTextField(outData, NAME_OFFSET, Encoding.ASCII, Global.WriterData[McuType].McuInfo.Name);
 
             string comment = Global.ConfigurationPara[McuType].ImageAnnotation;
-            // The annotation is GB2312-encoded and cut to 20 bytes (23–42). A cut can fall inside
-            // a two-byte character.
-            tmpBytes = Encoding.GetEncoding("gb2312").GetBytes(comment);
-            for (i = 0; i < tmpBytes.Length && i < 20; i++)
-            {
-                outData[23 + i] = tmpBytes[i];
-            }
+            // The annotation is GB2312-encoded. A cut never splits a two-byte character, so the
+            // last byte of the area can stay zero.
+            WriteTextField(outData, ANNOTATION_OFFSET, Encoding.GetEncoding("gb2312"), comment);
 
             outData[43] = Global.ConfigurationPara[McuType].WriteOption0;
             outData[44] = Global.ConfigurationPara[McuType].WriteOption1;
@@ -83,6 +78,31 @@
             return outData;
         }
 
+        // Writes the part of the text that fits into the text area starting at offset.
+        private static void WriteTextField(byte[] outData, int offset, Encoding encoding, string text)
+        {
+            byte[] textBytes = encoding.GetBytes(FitText(encoding, text, TEXT_FIELD_LEN));
+            Array.Copy(textBytes, 0, outData, offset, textBytes.Length);
+        }
+
+        // Returns the longest beginning of the text that encodes to at most maxBytes bytes. Only
+        // whole characters are kept, so neither a two-byte code nor a surrogate pair is split.
+        private static string FitText(Encoding encoding, string text, int maxBytes)
+        {
+            if (encoding.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            int length = text.Length - 1;
+            while (length > 0 && (char.IsHighSurrogate(text[length - 1])
+                || encoding.GetByteCount(text.Substring(0, length)) > maxBytes))
+            {
+                length--;
+            }
+            return text.Substring(0, length);
+        }
+
         public override bool ParseInputData(CommunicateProtocol p, byte[] input, StringBuilder log)
         {
             byte[] dataPacket = null;
@@ -97,8 +117,8 @@
 
             if (Verify(dataPacket) == 0)
             {
-                log.AppendFormat("芯片型号={0}\n", Global.WriterData[McuType].McuInfo.Name);
-                log.AppendFormat("镜像注释={0}\n", Global.ConfigurationPara[McuType].ImageAnnotation);
+                AppendStoredText(log, "芯片型号", Encoding.ASCII, Global.WriterData[McuType].McuInfo.Name);
+                AppendStoredText(log, "镜像注释", Encoding.GetEncoding("gb2312"), Global.ConfigurationPara[McuType].ImageAnnotation);
                 return true;
             }
             else
@@ -107,5 +127,16 @@
                 return false;
             }
         }
+
+        // Logs the text as the packet carries it, and the full text as well if it had to be cut.
+        private static void AppendStoredText(StringBuilder log, string label, Encoding encoding, string text)
+        {
+            string stored = FitText(encoding, text, TEXT_FIELD_LEN);
+            log.AppendFormat("{0}={1}\n", label, stored);
+            if (stored.Length < text.Length)
+            {
+                log.AppendFormat("{0}超过{1}字节，已截断，原文={2}\n", label, TEXT_FIELD_LEN, text);
+            }
+        }
     }
 }
